Several Jwe methods take other wrapper objects: the BinData, StringBuilder, PrivateKey, PublicKey and JsonObject arguments. They pass only the native handle of each one. Once that handle has been read, nothing keeps the argument object alive. If the caller builds the argument inline, for example a key returned from a helper, the garbage collector can finalize it while the native encrypt, decrypt, load or set call is still running. The native side then works on a freed object.

Each of these arguments should stay alive until its native call returns. Nothing callers see should change: the same results, and null is still forwarded as a zero handle.

Every method that takes a wrapper argument follows one pattern. It evaluates `x == null ? IntPtr.Zero : x.getImpl()` inside the argument list of a DllImport call and returns `!= 0` of the result. The managed object `x` is used only to produce that IntPtr. After `getImpl()` returns, the JIT is free to treat the parameter as dead. That holds in optimized builds in particular, where parameters are not kept alive to the end of the method. The P/Invoke marshaller does not pin or reference the wrapper, because what it receives is a plain IntPtr.

The wrapper classes this file accepts are BinData, StringBuilder, PrivateKey, PublicKey and JsonObject. They probably follow the same ownership pattern as Jwe itself: a finalizer that calls a native destroy on the handle. This class documents that pattern for itself. Its finalizer calls disposeUnmanaged, which destroys the native object. If a sibling's finalizer runs during our native call, the native JWE code reads or writes a destroyed BinData, StringBuilder or key. The result is a crash or silent corruption, and it depends on GC timing, so it is rare and hard to reproduce.

The class already half-admits this. The comment on SetPrivateKey says the PrivateKey wrapper "must stay undisposed until this call returns". That is stated as a duty of the caller, but the wrapper does nothing to make it hold. A caller who writes something like `jwe.SetPrivateKey(0, LoadKey(path))` has no local variable holding the key at all. The temporary is unreachable the moment its handle has been read.

Take that example under the present lines. The argument list is evaluated and `privKey.getImpl()` yields some nonzero handle. The transition into native code begins, and nothing in managed code references the PrivateKey object any more. If a collection happens on another thread while CkJweU_SetPrivateKeyW runs, the key object is eligible. Its finalizer probably frees the native key, and the native side may dereference freed memory. Under the new lines the method stores the native result in a local, then calls `GC.KeepAlive(privKey)`, then returns the local. The object is therefore reachable until after the native call has finished, and the finalizer cannot run during it. The returned bool is identical: the same `!= 0` test on the same native int.

The output-target methods show the same problem in a sharper form. DecryptSb and DecryptBd write plaintext into the StringBuilder or BinData, and EncryptSb and EncryptBd write the serialized JWE into `jweSb`. A caller who writes `jwe.EncryptBd(data, new StringBuilder())` and then ignores the builder would lose the output anyway. Even so, the native call should never be writing into an object that is being destroyed. The same applies to the input-side calls: LoadJweSb reads the serialized text from its builder, SetAadBd takes raw bytes, and the three header setters take a JsonObject.

I want the lifetime extended in the one spot where it is needed, which is right after the native call returns. I considered changing the extern declarations to take HandleRef instead of IntPtr. HandleRef ties the wrapper to the handle for exactly the duration of the call, and the marshaller honours it. But that would mean rewriting eleven DllImport signatures and building a HandleRef at each call site, which is bulky for this file's compact style. The extern block is also the part of the file that mirrors the native entry points one to one, so I prefer to leave it alone. `GC.KeepAlive` lives in System, which is already imported, and it leaves every signature untouched.

The change has one shape everywhere. The existing `return <native call> != 0;` becomes `bool success = <native call> != 0;`, then `GC.KeepAlive(arg);` for each wrapper argument, then `return success;`. EncryptBd and EncryptSb take two wrapper arguments each, so both are kept alive. In EncryptSb that is `contentSb` and `jweSb`, and in EncryptBd it is `contentBd` and `jweSb`. The call expressions themselves, including argument order and the null-to-IntPtr.Zero mapping, are copied exactly. That matters for EncryptSb, whose comment warns that swapping the builders would encrypt the wrong buffer.

Null arguments need a moment's thought. `GC.KeepAlive(null)` is defined as a no-op, so a null `bd`, `json` or `privKey` still reaches native code as IntPtr.Zero, exactly as today. The DecryptBd comment, which says a null target is handled only by the native side, therefore stays true. No exception is introduced anywhere.

The methods that take only strings and plain values are Decrypt, Encrypt, FindRecipient, LoadJwe, SaveLastError, SetAad, SetPassword and SetWrappingKey. They need nothing, because the marshaller copies or pins managed strings for the duration of the call itself. The string-returning calls go through ckFromUni on a pointer owned by the native Jwe object, not by an argument, so they are outside this problem too.

The Jwe instance itself has the same exposure in principle. `m_pObj` is read into the argument list, and a Jwe that is unreachable after that read could be finalized while its own native call runs. That affects every property and method in the class equally, not just the ones that take wrapper arguments. It is a broader decision about this object's lifetime, so I am keeping this change to the argument objects, which the comments already name as the hazard.

Some comments become inaccurate or incomplete. The file header says wrapper arguments "are passed as their own handles, with IntPtr.Zero for null". I extend it to say that each such argument stays reachable until its native call returns. The SetPrivateKey comment currently puts the whole burden on the caller. It should now say that the wrapper keeps the key reachable for the call, so the finalizer cannot free it mid-call. An explicit Dispose on the key by the caller from another thread is still the caller's business, because keep-alive only protects against collection. The DecryptSb comment gets a clause to the same effect. The other method comments still describe what happens.

A test for this has to provoke the race on purpose. One approach is a loop that calls methods such as `EncryptSb(MakeBuilder("payload"), "utf-8", new StringBuilder())` and `SetPublicKey(0, LoadPubKey())` with inline temporaries. Meanwhile a background thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and the test runs under a Release build where the JIT shortens lifetimes. The test should assert that every call returns the same bool and produces the same output as a baseline run with held references. It must also check that the process never faults. A deterministic companion test should confirm that passing null for each wrapper argument still returns the same result as before. That pins down that the zero-handle path is unchanged.

Nothing outside these methods changes. Callers pass the same types and receive the same bools. The native entry points see the same handles in the same order.

@@ -3,8 +3,10 @@
  * method forwards that handle and its arguments to a matching native entry point. String results
  * come back as native pointers that go through the inherited ckFromUni. Integer results are turned
  * into bool by testing for nonzero. Wrapper arguments such as BinData, StringBuilder, keys and
- * JsonObject are passed as their own handles, with IntPtr.Zero for null. The handle is released
- * once, either by disposeUnmanaged or by the finalizer, and later calls forward a zero handle.
+ * JsonObject are passed as their own handles, with IntPtr.Zero for null, and each one is kept
+ * reachable until its native call returns so that its finalizer cannot free the handle mid-call.
+ * The handle is released once, either by disposeUnmanaged or by the finalizer, and later calls
+ * forward a zero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,14 +241,18 @@
         {
             // A null bd is passed as IntPtr.Zero rather than rejected here, so a null target is
             // handled only by the native side.
-            return CkJweU_DecryptBdW(m_pObj, index, bd == null ? IntPtr.Zero : bd.getImpl()) != 0;
+            bool success = CkJweU_DecryptBdW(m_pObj, index, bd == null ? IntPtr.Zero : bd.getImpl()) != 0;
+            GC.KeepAlive(bd);
+            return success;
         }
 
         public bool DecryptSb(int index, string charset, StringBuilder contentSb)
         {
             // contentSb is the output target; as with the other wrapper arguments, only its handle
-            // crosses the boundary.
-            return CkJweU_DecryptSbW(m_pObj, index, charset, contentSb == null ? IntPtr.Zero : contentSb.getImpl()) != 0;
+            // crosses the boundary, so the wrapper is kept reachable until the native call returns.
+            bool success = CkJweU_DecryptSbW(m_pObj, index, charset, contentSb == null ? IntPtr.Zero : contentSb.getImpl()) != 0;
+            GC.KeepAlive(contentSb);
+            return success;
         }
 
         /// <summary>
@@ -262,19 +268,25 @@
         {
             // Both wrapper arguments are resolved to handles independently, so either one may be
             // forwarded as IntPtr.Zero.
-            return CkJweU_EncryptBdW(m_pObj,
+            bool success = CkJweU_EncryptBdW(m_pObj,
                 contentBd == null ? IntPtr.Zero : contentBd.getImpl(),
                 jweSb == null ? IntPtr.Zero : jweSb.getImpl()) != 0;
+            GC.KeepAlive(contentBd);
+            GC.KeepAlive(jweSb);
+            return success;
         }
 
         public bool EncryptSb(StringBuilder contentSb, string charset, StringBuilder jweSb)
         {
             // The argument order matches the native signature: content handle, charset, then
             // output handle; swapping the two builders would encrypt the wrong buffer.
-            return CkJweU_EncryptSbW(m_pObj,
+            bool success = CkJweU_EncryptSbW(m_pObj,
                 contentSb == null ? IntPtr.Zero : contentSb.getImpl(),
                 charset,
                 jweSb == null ? IntPtr.Zero : jweSb.getImpl()) != 0;
+            GC.KeepAlive(contentSb);
+            GC.KeepAlive(jweSb);
+            return success;
         }
 
         public int FindRecipient(string paramName, string paramValue, bool caseSensitive)
@@ -295,7 +307,9 @@
         {
             // Same as LoadJwe but takes the text from a StringBuilder handle, with null forwarded
             // as IntPtr.Zero.
-            return CkJweU_LoadJweSbW(m_pObj, sb == null ? IntPtr.Zero : sb.getImpl()) != 0;
+            bool success = CkJweU_LoadJweSbW(m_pObj, sb == null ? IntPtr.Zero : sb.getImpl()) != 0;
+            GC.KeepAlive(sb);
+            return success;
         }
 
         public bool SaveLastError(string path)
@@ -314,7 +328,9 @@
 
         public bool SetAadBd(BinData aad)
         {
-            return CkJweU_SetAadBdW(m_pObj, aad == null ? IntPtr.Zero : aad.getImpl()) != 0;
+            bool success = CkJweU_SetAadBdW(m_pObj, aad == null ? IntPtr.Zero : aad.getImpl()) != 0;
+            GC.KeepAlive(aad);
+            return success;
         }
 
         public bool SetPassword(int index, string password)
@@ -326,33 +342,44 @@
 
         public bool SetPrivateKey(int index, PrivateKey privKey)
         {
-            // Only the key's handle is passed, so the PrivateKey wrapper must stay undisposed
-            // until this call returns.
-            return CkJweU_SetPrivateKeyW(m_pObj, index, privKey == null ? IntPtr.Zero : privKey.getImpl()) != 0;
+            // Only the key's handle is passed; the PrivateKey wrapper is kept reachable until this
+            // call returns so its finalizer cannot free the key mid-call, though an explicit
+            // Dispose by the caller must still wait until the call has returned.
+            bool success = CkJweU_SetPrivateKeyW(m_pObj, index, privKey == null ? IntPtr.Zero : privKey.getImpl()) != 0;
+            GC.KeepAlive(privKey);
+            return success;
         }
 
         public bool SetProtectedHeader(JsonObject json)
         {
             // The protected, unprotected and per-recipient headers each have their own setter, and
             // all of them pass a JsonObject handle.
-            return CkJweU_SetProtectedHeaderW(m_pObj, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            bool success = CkJweU_SetProtectedHeaderW(m_pObj, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            GC.KeepAlive(json);
+            return success;
         }
 
         public bool SetPublicKey(int index, PublicKey pubKey)
         {
-            return CkJweU_SetPublicKeyW(m_pObj, index, pubKey == null ? IntPtr.Zero : pubKey.getImpl()) != 0;
+            bool success = CkJweU_SetPublicKeyW(m_pObj, index, pubKey == null ? IntPtr.Zero : pubKey.getImpl()) != 0;
+            GC.KeepAlive(pubKey);
+            return success;
         }
 
         public bool SetRecipientHeader(int index, JsonObject json)
         {
             // Same JsonObject handle passing as the shared header setters, but applied at one
             // recipient index.
-            return CkJweU_SetRecipientHeaderW(m_pObj, index, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            bool success = CkJweU_SetRecipientHeaderW(m_pObj, index, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            GC.KeepAlive(json);
+            return success;
         }
 
         public bool SetUnprotectedHeader(JsonObject json)
         {
-            return CkJweU_SetUnprotectedHeaderW(m_pObj, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            bool success = CkJweU_SetUnprotectedHeaderW(m_pObj, json == null ? IntPtr.Zero : json.getImpl()) != 0;
+            GC.KeepAlive(json);
+            return success;
         }
 
         public bool SetWrappingKey(int index, string encodedKey, string encoding)
